Every balance request currently opens a progress dialog that the user can cancel, and callers cannot change this. Some callers, such as a check that must finish before continuing, need a request that cannot be abandoned. Cancelling should stay possible by default.

Right now sendRequest always turns cancellation on in two places. It sets WorkerSupportsCancellation to true on the AsyncWorker, and it sets AllowCancel to true on its Progress dialog. The class has no way to change either setting. A caller that cannot go on without a balance, and would otherwise need its own retry or fallback path, can still get false back from sendRequest whenever the user dismisses the dialog. Today the one known caller just returns when it gets false. That works for an on-demand lookup, but it is not a good fit for a request that has to complete.

I want to add a settable AllowCancel option to the class, next to the existing AuthProfile setter. It will be backed by a field that starts as true. sendRequest will then feed that value into both the worker and the dialog. I am deliberately keeping the two settings tied to one switch. If the dialog offered a cancel button while the worker had cancellation turned off, a cancel would probably fail inside the worker rather than be refused cleanly. Hiding the button while the worker still accepted cancellation would be harmless, but it would be inconsistent. I also considered passing a flag into sendRequest itself. I prefer a property because the caller already configures the request that way through AuthProfile, and because a property keeps the existing parameterless call compiling.

Nothing changes for existing callers. With no setting, AllowCancel stays true, so the worker and the dialog are set up exactly as they are today, and sendRequest returns true or false just as before. When a caller sets AllowCancel to false, both settings become false and the dialog offers no cancel. The worker then runs until the service answers or fails, and sendRequest should probably always return true or throw. The error path does not change: a failed submit still records its message through setError, and sendRequest still rethrows it.

A test should confirm that a fresh BalanceRequest reports AllowCancel as true. It should also check that setting the option to false leaves both Progress.AllowCancel and WorkerSupportsCancellation false when the dialog opens.

@@ -19,6 +19,7 @@
         private AuthProfile _authProfile;
         private AsyncWorker _asyncWorker;
         private CreditBalanceResponse _balanceResponse;
+        private bool _allowCancel = true;
 
 
         #region Custom Types And Properties
@@ -26,6 +27,16 @@
         internal AuthProfile AuthProfile
         {
             set { _authProfile = value; }
+        }
+
+        /// <summary>
+        /// Whether the user may cancel the request from the progress dialog. Defaults to true;
+        /// when false the dialog offers no cancel option and the worker does not accept one.
+        /// </summary>
+        internal bool AllowCancel
+        {
+            get { return _allowCancel; }
+            set { _allowCancel = value; }
         }
 
         #endregion
@@ -67,11 +78,11 @@
 
             //Create the async worker object.
             _asyncWorker = new AsyncWorker();
-            _asyncWorker.WorkerSupportsCancellation = true;
+            _asyncWorker.WorkerSupportsCancellation = _allowCancel;
             _asyncWorker.DoWork += new DoWorkEventHandler(requestBalanceAsync);
             _asyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestBalanceCompleted);
             //Prepare the progress dialog.
-            _asyncWorker.Progress.AllowCancel = true;
+            _asyncWorker.Progress.AllowCancel = _allowCancel;
             _asyncWorker.Progress.Style = ProgressBarStyle.Marquee;
             _asyncWorker.Progress.Text = "Balance Request - " + xMobileUI.getAppName();
             _asyncWorker.Progress.ProgressText = "Requesting credit balance...";
